When several smart groups are requested in one call, the machine counts depend on which groups come earlier in the list. Physical group filters pile up from one ID to the next, so a later group is counted with restrictions that belong to other groups, and a top-level group loses its unrestricted scope if it follows a narrower one. Each ID should get the count it would get if requested alone with the same managed status, whatever the list's order or length. Single-ID requests, the result's keys and the signature must stay as they are.

The method turns the managed status into one target condition before the transaction opens, then walks the requested IDs. For each ID it resolves the parent detail and, if the group is not the top, calls AddGuid on that same target condition with a PhysicalGroupId filter. The condition then goes to ConditionUtility.GetCondition together with the smart group ID, and the machine count is stored under that ID.

The trouble is the lifetime of that object. It is created outside the loop and changed inside it, and nothing takes the group filter out again or starts over with a clean condition. The name AddGuid and the way it is called both say that it appends, so by the third non-top group the condition holds three physical group filters. The status part is meant to be shared by all the groups, but the group part belongs to one ID only, and the present code keeps both in a single object.

Take a list of two IDs, A and B, neither of them top, whose parent details give GroupId values G1 and G2. Under the present lines A is counted with the status plus G1, which is right. B is counted with the status plus G1 plus G2. If the filters are joined by a logical and, which is probable, no machine can have a physical group equal to both values and B comes back as 0. If they were joined by an or, B would take in machines from G1's scope. Either way B's number is not B's. With a condition of its own, B is counted with the status plus G2 only.

The second case is a top group T placed after A. T adds no filter, since IsTop is true, yet it inherits G1 from A and its count is silently narrowed. Put T first and the same request gives T its full count. A figure that moves with the order of the input is hard to trust and hard to diagnose, because nothing fails: the dictionary still has an entry for every ID. Once each ID starts from the status alone, T gets the status condition without any physical group filter in both orders.

The cure I want is to give every ID a newly built target condition. The method reads the managed status once, before the loop, as a plain value, and hands it on with the ID. One private method resolves the group, obtains its condition and returns the count; another builds the target condition from the status and adds the group filter when the group is not the top. The changing object is then local to one call, so there is no variable left in the loop through which one group could affect the next.

I considered keeping the shared object and undoing the filter after each count. That would need a removal operation on the target condition, which I have no sign of here, and it would be easy to miss on some path. Copying a base condition per group has the same difficulty, as I would be relying on a copy being deep enough. Calling SmartGroupUtility.GetTargetConditionForResourceMachine once per ID uses only a call the method already makes. It also covers the chance that GetCondition itself alters the target condition it receives.

This rests on one assumption: that GetTargetConditionForResourceMachine returns a new object on every call and not a shared instance. That is probably so, since a shared one would already collect filters across separate requests, but it should be checked. The cost is one more construction per ID after the first. It takes only the status and no transaction, so it is probably cheap next to the group lookup and the count query that each ID needs anyway.

Two small shifts in timing follow. The target condition is now built while the transaction is open, where before it was built ahead of it, and for an empty list it is not built at all. The empty list still yields an empty dictionary. A repeated ID is still evaluated each time and the last value still lands in the same key, except that the repeat now sees the same condition as the first occurrence and no longer one with extra filters. The single transaction and the single machine DAO keep serving the whole list.

Callers have nothing to adapt. The client exposes this operation with an array of Guids and a ManagedStatus and gets back a dictionary from Guid to int, and both shapes remain. What they will notice is that counts change for lists of more than one ID where an earlier group is not the top. The comments that describe a condition built once from the status become false, so they need to say that each group has its own, and the documentation of the ID list should state that order does not matter.

A test should pin down independence directly. With two non-top groups in different physical groups, each holding machines of the chosen status, the counts from one request for both must equal the counts from two separate requests, and reversing the list must give the same dictionary contents. A second case should put a top group after a non-top one and compare it with the top group requested alone. A single ID and an empty list complete the set, as guards on what must not move.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each given smart group ID, the machines that match a managed-status filter combined
- * with that group's conditions. A target condition is built once from the status. Each ID is then
- * resolved with SmartGroupParentDetail, a group ID filter is added when the group is not the top,
- * and the resulting condition is passed to GetMachineCount. The results are keyed by the input ID.
+ * with that group's conditions. Each ID is resolved with SmartGroupParentDetail and gets a target
+ * condition of its own, built from the status. A group ID filter is added to it when the group is
+ * not the top, and the resulting condition is passed to GetMachineCount. No condition is shared
+ * between groups, so a count does not depend on the other IDs. The results are keyed by the input ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Represents a contract of GetSmartGroupMachineCountByManagedStatus.
+    /// Every smart group is counted independently of the other groups in the same request.
     /// </summary>
     class GetSmartGroupMachineCountByManagedStatus : OperationContract<Dictionary<Guid, int>>
     {
@@ -39,7 +41,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="smartGroupIds">The group ID list.</param>
+        /// <param name="smartGroupIds">The group ID list. Its order does not affect the counts.</param>
         /// <param name="managedStatus">The management state.</param>
         public GetSmartGroupMachineCountByManagedStatus(List<Guid> smartGroupIds, ManagedStatus managedStatus)
         {
@@ -57,8 +59,8 @@
             //returned value
             Dictionary<Guid, int> resultCountDictionary = new Dictionary<Guid, int>();
 
-            //Get a target condition.
-            ConditionUtility.TargetCondition parameterTargetCondition = SmartGroupUtility.GetTargetConditionForResourceMachine((ManagedStatus)this.ParameterList[GetSmartGroupMachineCountByManagedStatus.managedStatusParamKey]);
+            //Get the management state. Each group builds its own target condition from it.
+            ManagedStatus managedStatus = (ManagedStatus)this.ParameterList[GetSmartGroupMachineCountByManagedStatus.managedStatusParamKey];
 
             //Get to a DB.
             using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -70,20 +72,7 @@
                 // returns an empty dictionary.
                 foreach (Guid smartGroupId in (List<Guid>)this.ParameterList[GetSmartGroupMachineCountByManagedStatus.smartGroupIdsParamKey])
                 {
-                    //Acquisition smart group
-                    SmartGroupParentDetail smartGroupDetail = new SmartGroupParentDetail(transaction, smartGroupId, true);
-
-                    //Additional condition group decision
-                    if (!smartGroupDetail.IsTop)
-                    {
-                        parameterTargetCondition.AddGuid(ConditionTargetType.PhysicalGroupId, ConditionFormulaType.Equal, smartGroupDetail.GroupId);
-                    }
-
-                    //Acquisition of a condition
-                    GroupCondition condition = ConditionUtility.GetCondition(transaction, ElementType.Machine, parameterTargetCondition, smartGroupId);
-
-                    //Get the number of matters from DB.
-                    resultCountDictionary[smartGroupId] = machineDAO.GetMachineCount(condition);
+                    resultCountDictionary[smartGroupId] = CountMachines(transaction, machineDAO, smartGroupId, managedStatus);
                 }
             }
 
@@ -91,5 +80,46 @@
             // method only reads.
             return resultCountDictionary;
         }
+
+        /// <summary>
+        /// Counts the machines of one smart group that match the management state.
+        /// </summary>
+        /// <param name="transaction">The transaction to read with.</param>
+        /// <param name="machineDAO">The machine DAO of the transaction.</param>
+        /// <param name="smartGroupId">The smart group ID.</param>
+        /// <param name="managedStatus">The management state.</param>
+        /// <returns>The number of machines.</returns>
+        private static int CountMachines(Transaction transaction, Machine machineDAO, Guid smartGroupId, ManagedStatus managedStatus)
+        {
+            //Acquisition smart group
+            SmartGroupParentDetail smartGroupDetail = new SmartGroupParentDetail(transaction, smartGroupId, true);
+
+            //Acquisition of a condition
+            ConditionUtility.TargetCondition targetCondition = CreateTargetCondition(smartGroupDetail, managedStatus);
+            GroupCondition condition = ConditionUtility.GetCondition(transaction, ElementType.Machine, targetCondition, smartGroupId);
+
+            //Get the number of matters from DB.
+            return machineDAO.GetMachineCount(condition);
+        }
+
+        /// <summary>
+        /// Builds the target condition of one smart group. AddGuid changes the condition, so it must
+        /// not be reused for another group.
+        /// </summary>
+        /// <param name="smartGroupDetail">The resolved smart group.</param>
+        /// <param name="managedStatus">The management state.</param>
+        /// <returns>A target condition for this group only.</returns>
+        private static ConditionUtility.TargetCondition CreateTargetCondition(SmartGroupParentDetail smartGroupDetail, ManagedStatus managedStatus)
+        {
+            ConditionUtility.TargetCondition targetCondition = SmartGroupUtility.GetTargetConditionForResourceMachine(managedStatus);
+
+            //Additional condition group decision
+            if (!smartGroupDetail.IsTop)
+            {
+                targetCondition.AddGuid(ConditionTargetType.PhysicalGroupId, ConditionFormulaType.Equal, smartGroupDetail.GroupId);
+            }
+
+            return targetCondition;
+        }
     }
 }
